Tapping a locked mission marker on the battle map does nothing at all, so players get no hint that the mission is locked. Let the screen that sets up a marker optionally respond to taps on a locked one. Existing callers and disabled markers should behave as they do now.

The click callback in SetOnClick tests only whether the mapUnlocked object is active. If it is, onClick runs; if not, the tap is dropped. That guard is deliberate, as its comment about the map tracking the user says, but it treats every other state alike. The caller cannot learn that somebody tapped a locked mission, so it has no chance to explain the lock. BattleZoneArea both locks and unlocks its marker and passes a handler that opens the mission start dialog, so it is a natural place to use such a response later.

Loosening the existing guard would be wrong: that handler would then open the start dialog for a locked mission. I prefer a second, optional handler at the end of the SetOnClick parameters, defaulting to null. Calls that pass just a handler, or a handler and a token, still compile and still ignore taps on a locked marker. Keeping both handlers in one call also means the Button is wired once, under one token, and the state is read at the moment of the tap, so a marker that is unlocked later switches handlers by itself.

With mapUnlocked inactive and mapLocked active, a tap runs nothing today; with the new handler supplied it runs that handler once, and with null it still runs nothing. With mapUnlocked active, onClick runs as before, and since the locked case is an else branch, it wins even if both images happen to be active.

I test mapLocked explicitly instead of treating "not unlocked" as locked, because a disabled marker should stay silent. The header comment describes a single handler, so it has to mention the second one and the disabled case. A test should pin down the unlocked, locked and disabled states with both handlers given, plus the locked state with the optional one left out.

@@ -1,8 +1,9 @@
 /*
  * Marks one battle mission on the map using locked, unlocked and disabled images, an optional
  * bubble, and a name shown as selected or unselected text. Awake sets the deselected look, and
- * SetSelected, Lock, Unlock and Disable switch the images. Clicks reach the handler only while the
- * unlocked image is active.
+ * SetSelected, Lock, Unlock and Disable switch the images. Clicks reach the main handler only while
+ * the unlocked image is active. An optional second handler gets the clicks made while the locked
+ * image is active instead. With neither image active, as after Disable, clicks are ignored.
  */
 using UnityEngine;
 using com.raldaRex.dv8.vo;
@@ -20,7 +21,8 @@
     public Text baseNameUnselected;
     public Image mapDisabled;
 
-	public void SetOnClick(ReturnVoid onClick, string token = null)
+	// onLockedClick is optional: without it, clicks on a locked marker are ignored.
+	public void SetOnClick(ReturnVoid onClick, string token = null, ReturnVoid onLockedClick = null)
 	{
 		// Without a Button on this object no click handler is set.
 		Button button = GetComponent<Button>();
@@ -29,10 +31,15 @@
 		{
 			UIManager.SetOnClick(token, button, (Button btn) => 
 			{
-                // We only consider clicks if highlighted, otherwise the map doesnt track the user properly
+                // We only consider onClick if highlighted, otherwise the map doesnt track the user properly
 				if(mapUnlocked.gameObject.activeSelf)
                 {
                     onClick();
+                }
+                // Check the locked image itself, so that a disabled marker stays silent
+                else if(mapLocked.gameObject.activeSelf && onLockedClick != null)
+                {
+                    onLockedClick();
                 }
 			});
 		}
